While automatic onboarding runs, a host can only learn that code downloading has begun and that everything has finished. Nothing tells it when the performance manager or the building is being handled. If none of the downloaded codes is a default one, onboarding stops without any signal and the screen looks as if it is still downloading. Hosts should be able to bind to the stage onboarding has reached, including the case where it stopped for lack of a default code, and subclasses should be able to report it too. The existing notifications, callbacks and code selection must keep working as they do.

The header comment states the contract for hosts: they follow progress through CodesDownloading and SuccessfullyOnboarded. Those are the two ends of the process. Between them the protected SetDefault steps run one after another, chained by a subclass, and the host hears nothing as one gives way to the next. A screen that wants to say what is going on can show that codes are downloading and later that onboarding is complete, but it has no honest text for the time in between.

The weakest spot is in SetDefaultCode. When the codes arrive, SelectedCode becomes the first one whose name contains default, and codesVM.ContinueSetup is called only if there is such a code. If there is none, the handler simply ends. SelectedCode is set to null, the callback is not run from there, and no action is raised. The method's own comment documents this, so the stop is intended, but the host is left with CodesDownloading as the last thing it heard.

Two inputs show the difference. With codes named City 2019 and Regional Default, the lowered second name contains default, so SelectedCode becomes that entry and setup continues; this is the same before and after my change, except that the stage also reads Code from the moment the method begins. With codes named City 2019 and City 2022, SelectedCode becomes null and today nothing else happens. With the new lines the stage moves from Code to DefaultCodeMissing, and that is something a view can react to.

I want one bindable value rather than more actions. An action per step would mean a growing set of delegates that each host has to assign, and a host that attaches late would miss whatever had already fired. A property can be read at any time, and it raises a change notification through OnPropertyChanged just as ProjectRegion and its neighbours presumably do. A small enum fits because the stages exclude one another; a set of booleans could contradict itself.

I considered letting onboarding carry on with some other code when no default exists, for instance the first in the list. I reject that, because it would silently choose a building code on the user's behalf, and the comment says plainly that the callback is not run in that case. Offering a manual choice is a larger feature: it depends on how CodesVM decides which code ContinueSetup hands over, which would have to be checked first. Reporting the stop is useful by itself and leaves both routes open.

The order of assignments matters. In SetDefaultCode the stage is set before CodesDownloading is invoked, so a handler that reads it sees Code and not the previous value. In the download handler the missing case sets its stage and returns, while the found case calls ContinueSetup and assigns nothing afterwards. That call probably runs the callback, and with it the next step, before it returns, so any assignment after it could overwrite a later stage with an older one.

The performance manager step reports itself as its first statement, before it constructs its view model, and the building step does the same before AnalyzeBuilding. Work that follows is then attributed to the right stage even if it throws: the property keeps naming the step that was under way. OnboardingDone sets Done before it invokes SuccessfullyOnboarded, for the same reason as in the first step: the handler should find the state already up to date.

The value means the stage most recently reached, not that work is going on at this instant. After the building has been analyzed it stays at BuildingManager until something else is reported. The base class does not know in what order a subclass chains the steps, so it cannot tell which one is last. For that reason the setter is protected rather than private: a subclass that replaces a step without calling the base version can report it, and one that repeats onboarding can return to NotStarted. Hosts can only read it.

There are limits I accept. If a download fails and CodesVM never reports any codes, the stage remains Code, which is still true as far as this class knows; whether CodesVM signals failures in another way would have to be checked. An empty list does reach the handler's logic properly, since FirstOrDefault yields null and the missing stage follows. Also, the notification is raised synchronously, but if a step blocks the interface thread the repaint probably waits until that step is over. Moving work to another thread is a separate matter.

Compatibility is simple because everything is additive. AutoOnboardUC casts its DataContext to AutoOnboardVM, and that cast is unaffected by an extra property. Method signatures stay as they are, the two actions are raised under the same conditions, and the matching on CodeName is untouched. The enum sits at namespace level next to the class, not nested inside it, because nested types are awkward to refer to from XAML triggers. NotStarted comes first so that a fresh view model has the right value without an initializer.

The comments need attention as well. The header would be incomplete if it still presented the two actions as the only way to follow progress, so it now mentions the stage and the missing default. The summary of SetDefaultCode gains the outcome for the case with no match, the building step gets a short summary that says how long its stage lasts, and the one on OnboardingDone records that Done is set ahead of the notification.

A test should use a small subclass that exposes the steps. It should pin down that a new instance reads NotStarted, that the stage is already Code inside a CodesDownloading handler, and that names without default lead to DefaultCodeMissing with SelectedCode null and the callback not run. It should also check that a name such as Regional Default still continues and never passes through the missing stage, and that Done is readable inside a SuccessfullyOnboarded handler. Supplying the codes probably needs some stand-in for the download, so that part may be the hardest to isolate.

@@ -2,7 +2,9 @@
  * Base for automatic onboarding. InitItems resolves the project's region from its coordinates.
  * Subclasses implement Onboard by chaining the protected SetDefault steps, each of which passes
  * its result on through a callback. Hosts follow progress through the CodesDownloading and
- * SuccessfullyOnboarded actions; OnboardingDoneCommand raises the latter.
+ * SuccessfullyOnboarded actions; OnboardingDoneCommand raises the latter. For the stages in
+ * between they bind to CurrentOnboardStep, which also tells when onboarding stopped because no
+ * default code was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,50 @@
 
 namespace ElroRia.ViewModel
 {
+    /// <summary>
+    /// Stages of automatic onboarding as reported by AutoOnboardVM.CurrentOnboardStep.
+    /// </summary>
+    public enum AutoOnboardStep
+    {
+        /// <summary>No step has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>Codes are being downloaded and the default one is selected.</summary>
+        Code,
+
+        /// <summary>
+        /// Onboarding stopped because none of the downloaded codes is a default code.
+        /// </summary>
+        DefaultCodeMissing,
+
+        /// <summary>The default performance manager is being set up.</summary>
+        PerformanceManager,
+
+        /// <summary>The building is being analyzed for the building manager.</summary>
+        BuildingManager,
+
+        /// <summary>Onboarding has been completed.</summary>
+        Done
+    }
+
     public abstract class AutoOnboardVM : FPViewModelBase
     {
+        private AutoOnboardStep _currentOnboardStep;
+
+        /// <summary>
+        /// The stage reached most recently. It keeps its value until another stage is reported.
+        /// Subclasses that replace a step without calling the base version report it themselves.
+        /// </summary>
+        public AutoOnboardStep CurrentOnboardStep
+        {
+            get => _currentOnboardStep;
+            protected set
+            {
+                _currentOnboardStep = value;
+                OnPropertyChanged(() => CurrentOnboardStep);
+            }
+        }
+
         private string _projectRegion;
         public string ProjectRegion
         {
@@ -113,11 +157,13 @@
         /// Raises CodesDownloading, then waits for the CodesVM to report downloaded codes. The
         /// first code whose name contains default in any letter case, such as Regional Default,
         /// becomes SelectedCode, and setup continues with that code passed to the callback through
-        /// OnContinueSetup. If no name matches, SelectedCode becomes null and the callback is not
-        /// run from here.
+        /// OnContinueSetup. If no name matches, SelectedCode becomes null, CurrentOnboardStep
+        /// becomes DefaultCodeMissing and the callback is not run from here.
         /// </summary>
         protected virtual void SetDefaultCode(System.Action<FPCodeModel> callback)
         {
+            // Set first, so that CodesDownloading handlers already read the new step.
+            CurrentOnboardStep = AutoOnboardStep.Code;
             CodesDownloading?.Invoke();
 
             CodesVM codesVM = new CodesVM
@@ -128,8 +174,14 @@
             {
                 SelectedCode = codes.FirstOrDefault(i => i.CodeName.ToLower().Contains("default"));
 
-                if (SelectedCode != null)
-                    codesVM.ContinueSetup();
+                if (SelectedCode == null)
+                {
+                    CurrentOnboardStep = AutoOnboardStep.DefaultCodeMissing;
+                    return;
+                }
+
+                // The callback may start the next step, so no step is reported after this call.
+                codesVM.ContinueSetup();
             };
         }
 
@@ -139,6 +191,8 @@
         /// </summary>
         protected virtual void SetDefaultPerformanceManager(System.Action callback)
         {
+            CurrentOnboardStep = AutoOnboardStep.PerformanceManager;
+
             PerformanceManagerVM performanceManagerVM = new PerformanceManagerVM()
             {
                 OnContinueSetup = () => { callback?.Invoke(); }
@@ -149,8 +203,14 @@
             performanceManagerVM.ContinueSetup();
         }
 
+        /// <summary>
+        /// Analyzes the building and then runs the callback. CurrentOnboardStep stays at
+        /// BuildingManager afterwards until another step is reported.
+        /// </summary>
         protected virtual void SetDefaultBuildingManager(System.Action callback)
         {
+            CurrentOnboardStep = AutoOnboardStep.BuildingManager;
+
             BuildingManagerVM buildingManagerVM = new BuildingManagerVM();
             buildingManagerVM.AnalyzeBuilding();
             BuildingManagerVM = buildingManagerVM;
@@ -159,10 +219,12 @@
 
         /// <summary>
         /// Runs through OnboardingDoneCommand; since the method is virtual, subclasses can add work
-        /// around the notification.
+        /// around the notification. CurrentOnboardStep is Done before SuccessfullyOnboarded is
+        /// raised.
         /// </summary>
         protected virtual void OnboardingDone()
         {
+            CurrentOnboardStep = AutoOnboardStep.Done;
             SuccessfullyOnboarded?.Invoke();
         }
     }
